The grounded condition's evaluation is more roundabout than it needs to be. The character controller's grounded flag is read separately in both the Is and the IsNot branch. The mapping from comparer to result is an if/else-if chain with a stray fallback return after it. The error-text method builds a local only to return it on the next line. I want the flag read once and the comparer mapping kept in one place. Results for every comparer value and for entities without a controller must stay exactly as they are, so that later changes to either part touch a single spot.

Today `bGetConditionMetStateInternal` looks up the `EntityCharacterController` on the checked target and returns false if there is none. It then walks an if/else-if chain on `m_eTComparer`. The Is branch returns `characterController.CharacterMovement.isGrounded`, the IsNot branch returns its negation, and a trailing `return false` covers any other comparer value. The same property chain is therefore spelled out twice. How the comparer turns a grounded state into a pass or fail is mixed in with where that state comes from. If the source of the flag ever moves, both branches have to be changed in step. If a comparer value is ever added, it means another else-if wedged in ahead of the fallback.

I want to split those two concerns. The evaluation method keeps the part that belongs to it: find the controller on the target, bail out with false when it is missing, and read `isGrounded` once. The comparer interpretation moves into a small private method that takes the grounded state as a bool and switches on `m_eTComparer`. Is gives the value, IsNot gives its negation, and the default case gives false. The comment about other comparer values moves onto that default case, where it stays true.

I considered the shorter trick of comparing the flag against `m_eTComparer == IsComparer.Is`, but it quietly changes the outcome for any comparer value that is neither Is nor IsNot. Such a value would be treated as IsNot instead of failing. The existing fallback says those values give false, so the switch with an explicit default keeps that. It also reads the same way as the old chain, only flatter. I also decided against making the helper take the controller instead of the bool. Taking the bool keeps the helper free of any component lookup. It also matches what `OnIsGroundedStateChanged` receives, in case that handler ever wants to use its argument, though I am not changing the handler now.

The helper uses `m_eTComparer`, an instance field, so it cannot be static. It must not touch `m_characterController`. The field's summary says evaluation never uses it, and that stays true because the helper works only on the bool it is handed. The controller lookup in the evaluation method stays exactly as written, with the same explicit generic argument and the same early return. Its comment about looking up the controller on every evaluation is still accurate.

`GetScrollingErrorTextData` creates `defaultData` from a parameterless `EffectBlockMessageData` constructor and returns it with nothing in between. Returning the new instance directly gives the caller the same fresh default object and drops two lines of noise. I keep the block body to match the rest of the file rather than switching to an expression body.

Here are some concrete cases. Take a target with a controller whose `isGrounded` is true and a comparer of Is. The old chain enters the first branch and returns true. The new code reads true once, the helper hits the Is case and returns true. With IsNot and `isGrounded` true, the old chain skips the first branch, enters the else-if and returns false. The helper's IsNot case returns the negation of true, which is false. For a target with no `EntityCharacterController`, both versions return false before the comparer is consulted. For any comparer value outside Is and IsNot, the old code falls through to `return false` and the new code lands in the default case and returns false.

One small ordering difference deserves a mention. The old code read `isGrounded` only inside a matching branch, so an unrecognised comparer never touched `CharacterMovement`. The new code reads the flag before switching. That is a plain property read. The same read already happens on every Is or IsNot evaluation, so it probably has no side effects worth preserving. Still, it is the one place where the order of access changes.

A test should pin the four-way truth table for a controller-bearing entity: Is and IsNot, each against grounded true and false. It should also pin the false result for an entity without a controller under both comparers. If the test setup can force an out-of-range comparer value, it should check that this still yields false. The listener methods are untouched, so their subscribe and unsubscribe behaviour needs no new coverage from this change.

@@ -22,9 +22,7 @@
         #region Evaluate Condition
         public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition)
         {
-            EffectBlockMessageData defaultData = new EffectBlockMessageData();
-
-            return defaultData;
+            return new EffectBlockMessageData();
         }
 
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
@@ -35,17 +33,25 @@
                 return false;
             }
 
-            if(m_eTComparer == IsComparer.Is)
+            return bMatchesComparer(characterController.CharacterMovement.isGrounded);
+        }
+
+        /// <summary>
+        /// Maps a grounded state onto the configured comparer: Is passes when grounded, IsNot
+        /// passes when not grounded.
+        /// </summary>
+        bool bMatchesComparer(bool _bIsGrounded)
+        {
+            switch(m_eTComparer)
             {
-                return characterController.CharacterMovement.isGrounded;
+                case IsComparer.Is:
+                    return _bIsGrounded;
+                case IsComparer.IsNot:
+                    return !_bIsGrounded;
+                default:
+                    // Comparer values other than Is and IsNot give false.
+                    return false;
             }
-            else if(m_eTComparer == IsComparer.IsNot)
-            {
-                return !characterController.CharacterMovement.isGrounded;
-            }
-
-            // Comparer values other than Is and IsNot give false.
-            return false;
         }
         #endregion
 
